Clearing drawn objects leaves some of them on the canvas. Any entry whose type name isn't one of the six known ones stays visible, but the collection still forgets it, so it can never be removed. Every stored element that sits on a canvas should be taken off.

Usun walks ListaObiektow and switches on each entry's TYP string. For the six known names ("Polygon", "Polyline", "Line", "Label", "Luk", "Circle") it casts OBJ to the matching WPF type and calls myCanvas.Children.Remove. The switch has no default branch, so any other TYP does nothing. Then ListaObiektow.Clear() runs regardless. That TYP could be a rectangle, a TextBlock, or just "line" in lower case. Such an element stays on the Canvas, and the collection loses the only reference that could remove it later. The doc comment records this as intended, but it is really a leak of visible shapes that the caller believes are gone.

The casts in the known cases are not what makes removal work. Children.Remove accepts any UIElement, so what matters is whether OBJ is one. I considered two other fixes. One is to add more named cases, but that only moves the gap to the next type someone draws. The other is to keep unmatched entries in the list, but that changes what Count and FindById return after Usun. Instead I add a default branch that takes OBJ as System.Windows.UIElement and removes it when the conversion succeeds. I spell the type out fully, the way the file already writes System.Windows.Shapes.Line, so no new using is needed. The six explicit cases stay as they are, so their behaviour, including an InvalidCastException when OBJ does not match TYP, is unchanged.

Edge cases: OBJ can be something that is not a UIElement, such as a plain string or null. For those, `as` gives null and the default branch skips the removal, which matches today's outcome. If the element is not among myCanvas.Children, Remove simply does nothing. The list is still cleared in every case, so Count is 0 afterwards as before. The doc comment above Usun describes the old skipping behaviour and has to be rewritten.

Examples: take an entry with TYP "Rectangle" whose OBJ is a Rectangle on the canvas. Today, after Usun the Rectangle is still drawn and Count is 0. With the default branch it is removed and Count is still 0. An entry with TYP "line" holding a Line is now removed too. An entry whose OBJ is the string "linia" under an unknown TYP leaves the canvas untouched both before and after. A test should add such shapes to a Canvas, call Usun, and assert that Children no longer contains them.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Removes each stored element from myCanvas and then forgets all of them. An entry whose
-        /// TYP matches none of the six cases is not removed from the Canvas, but the Clear below
-        /// still drops it from the list.
+        /// TYP matches none of the six cases is still taken off the Canvas when its OBJ is a
+        /// UIElement; only an entry whose OBJ is no UIElement is dropped from the list by the
+        /// Clear below without touching the Canvas.
         /// </summary>
         public void Usun(Canvas myCanvas)
         {
@@ -62,6 +63,15 @@
                             myCanvas.Children.Remove((System.Windows.Shapes.Ellipse)el.OBJ);
                             break;
                         }
+                    default:
+                        {
+                            var element = el.OBJ as System.Windows.UIElement;
+                            if (element != null)
+                            {
+                                myCanvas.Children.Remove(element);
+                            }
+                            break;
+                        }
                 }
             }
             ListaObiektow.Clear();
